The tray service always listens on a fixed loopback port. If another program already holds that port, the listener fails to start, the error goes to the log, and the tray icon stays up with nothing answering. Nothing can move the service elsewhere, and the arguments passed to Main are ignored. I want a port to be selectable on the command line as `--port N` or `--port=N`, with the current port as the default. A bad value should be logged and the default used. The tray menu and double-click messages should show the address actually in use.

Today the listener address is the constant Url, "http://127.0.0.1:54321/". StartServer adds it as the only HttpListener prefix, and the two tray message boxes print it. Main receives args but never reads them. So the port can only change by rebuilding. The StartServer comment already admits the weak spot: when Start fails, for example because the port is taken, the error is logged and the task ends while the tray icon stays. From the outside the service then looks alive but does nothing.

The simplest way to give an operator control is the command line, since Main already receives the array. An environment variable or a settings file next to the executable would also work. But a settings file adds a new stored format to maintain, and an environment variable is awkward for a tray program launched from a shortcut or a startup entry, where appending an argument is easy. I accept both `--port 55000` and `--port=55000`, compared case-insensitively.

Url stops being a const and becomes a static string. It starts out as the address built from a DefaultPort constant holding 54321, so the default text stays "http://127.0.0.1:54321/". Main overwrites it with the address for the parsed port right after the start log line and before Task.Run launches StartServer. The listener therefore always reads the final value, and nothing else ever writes it. Keeping the name Url means the prefix registration and both message boxes pick up the chosen port without being touched. A small BuildUrl helper formats the address so the trailing slash that HttpListener requires is written in one place, and the doc comment on Url is extended to say where the value is set.

Parsing lives in ReadPort. It scans the arguments for the first `--port` form and takes either the next argument or the text after the equals sign. It accepts the value only if int.TryParse succeeds and the number lies between 1 and 65535 inclusive. Any other case returns DefaultPort after logging through the existing Log helper: a trailing `--port` with no value (int.TryParse on null simply returns false), non-numeric text, or an out-of-range number. I chose falling back over exiting on purpose. It matches how the file already treats a failed Start: log it and keep the tray icon. A typo in a shortcut should not kill the process silently, and the log will show what went wrong. A null args array also returns the default, although Main normally never gets one.

Some example values. With no arguments, ReadPort returns 54321 and Url stays "http://127.0.0.1:54321/", exactly as today. With `--port 55000`, Url becomes "http://127.0.0.1:55000/". The listener binds there, and the "Servis radi" menu item shows that address. With `--port=abc` or `--port 70000`, the log gets a line naming the rejected value and the default 54321, and the service runs on the default port. With `--port 55000 --port 56000`, the first occurrence wins and 55000 is used.

The file header comment names the port outright, so I update it to say 54321 is the default and that `--port` picks another. The StartServer comment about a taken port stays true. The request handling, the CORS headers and the /ping and /sign routes do not depend on the port, so they need no change. A browser page calling the service has to know the port. Keeping the default unchanged means existing pages keep working unless someone deliberately passes a different port.

A test should cover ReadPort on its own. No arguments and unrelated arguments return 54321. `--port 55000` and `--PORT=55000` both return 55000. `--port`, `--port=`, `--port=abc`, `--port 0` and `--port 65536` all return 54321. The boundaries 1 and 65535 are accepted. It should also check that BuildUrl(55000) yields "http://127.0.0.1:55000/" with its trailing slash.

@@ -1,5 +1,6 @@
 /*
- * Runs a tray-icon Windows Forms program that hosts a loopback HTTP listener on port 54321. Main
+ * Runs a tray-icon Windows Forms program that hosts a loopback HTTP listener on port 54321 by
+ * default; a "--port N" or "--port=N" command-line argument selects another port. Main
  * starts the listener loop on a thread-pool task and then runs the message loop until Exit is
  * chosen from the tray menu. Requests are handled one at a time: GET /ping answers OK, and POST
  * /sign reads the raw PDF body plus the X-Pdf-Folder and X-File-Name headers and signs it through
@@ -17,15 +18,21 @@
 {
     class Program
     {
+        const int DefaultPort = 54321;
+
         /// <summary>
         /// Only the loopback address is bound; HttpListener prefixes must end with a slash.
-        /// </summary>
-        const string Url = "http://127.0.0.1:54321/";
+        /// Set from the command line in Main before the listener starts.
+        /// </summary>
+        static string Url = BuildUrl(DefaultPort);
 
         [STAThread]
         static void Main(string[] args)
         {
             Log("SERVICE", "Start ZenveRio");
+
+            // Port se moze promijeniti argumentom --port; inace ostaje podrazumijevani.
+            Url = BuildUrl(ReadPort(args));
 
             // Pokreni server u pozadini
             System.Threading.Tasks.Task.Run(() => StartServer());
@@ -60,6 +67,48 @@
             Application.Run();
         }
 
+        static string BuildUrl(int port)
+        {
+            return $"http://127.0.0.1:{port}/";
+        }
+
+        /// <summary>
+        /// Reads "--port N" or "--port=N" from the arguments. A missing, non-numeric or
+        /// out-of-range value is logged and the default port is used instead.
+        /// </summary>
+        static int ReadPort(string[] args)
+        {
+            if (args == null)
+                return DefaultPort;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                string value;
+
+                if (string.Equals(arg, "--port", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = i + 1 < args.Length ? args[i + 1] : null;
+                }
+                else if (arg.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = arg.Substring("--port=".Length);
+                }
+                else
+                {
+                    continue;
+                }
+
+                if (int.TryParse(value, out int port) && port >= 1 && port <= 65535)
+                    return port;
+
+                Log("SERVICE", "Neispravan port: " + (value ?? "(nema)") + ", koristi se " + DefaultPort);
+                return DefaultPort;
+            }
+
+            return DefaultPort;
+        }
+
         static void StartServer()
         {
             var listener = new HttpListener();
